When a won stage shows no unlock gauge, nothing says why. The unlock table may have run out, or it may name an item the game data lacks. Parking an unclaimed item behind an ad is also silent. Each of these cases should leave a clear console message.

After a win, `UpdateUnlockItem` reads the current unlock key from the save data. It returns without a word if `TableManager` has no entry for that key, or if `gameData.GetItem` finds no item for the name the table gives. In both cases `unlockItemUI` stays hidden, because `Open` hid it beforehand. The first case is normal: the player has unlocked everything. The second is a data fault: the table and the game data disagree, and the player silently loses a reward. From the screen the two look the same, so someone checking a missing gauge has to step through the code to tell them apart.

`OnClickNext` has a similar blind spot. When the gauge was full but the item was not claimed, it takes `currentKey - 1` and adds it to `unlockSaveKey` if that key is not there yet. Nothing records which key was stored, or that it was already present. That is exactly the history you need when an item later turns up, or fails to turn up, behind an ad in the inventory.

I keep the fix to console messages and change no control flow. The exhausted table gets a plain `Debug.Log`, since it is expected. The missing item gets `Debug.LogWarning`, since it points at bad data. I avoid `LogError`, because test runners often fail on unexpected errors, and the scene-level tests that open this panel should keep passing. I call `GetUnlockItemName(key)` a second time inside the warning rather than storing its result. That way I rely on nothing about its return type beyond what `GetItem` already accepts, and the extra call only runs on the fault path.

Concrete examples:
- If `currentKey` is past the end of the table, today the gauge simply stays hidden. With the change, the console also reports that no unlock item exists for that key.
- If the table entry names an item that game data lacks, the gauge still stays hidden, but a warning now gives both the key and the item name.
- If `currentKey` is 5 and the state is `Lock`, key 4 is stored and saved exactly as before. A log line now says key 4 was kept behind an ad, or that it was already kept.

The saved data and button behaviour stay the same.

@@ -47,10 +47,19 @@
     {
         int key = LocalFile.Instance.UnlockItemSaveData.currentKey;
         // Nothing is left to unlock once the keys run past the table.
-        if (TableManager.Instance.UnlockItemContains(key) == false) return;
+        if (TableManager.Instance.UnlockItemContains(key) == false)
+        {
+            Debug.Log(string.Format("[ResultUI] No unlock item for key {0}; unlock gauge stays hidden.", key));
+            return;
+        }
 
         ItemData data = GameManager.Instance.gameData.GetItem(TableManager.Instance.GetUnlockItemName(key));
-        if (data == null) return;
+        if (data == null)
+        {
+            Debug.LogWarning(string.Format("[ResultUI] Unlock table key {0} names item '{1}' that is missing from game data; unlock gauge stays hidden.",
+                key, TableManager.Instance.GetUnlockItemName(key)));
+            return;
+        }
 
         int currentValue = LocalFile.Instance.UnlockItemSaveData.currentValue;
         int maxValue = TableManager.Instance.GetUnlockItemDesiredValue(key);
@@ -69,6 +78,11 @@
             if (!LocalFile.Instance.UnlockItemSaveData.unlockSaveKey.Contains(key))
             {
                 LocalFile.Instance.UnlockItemSaveData.unlockSaveKey.Add(key);
+                Debug.Log(string.Format("[ResultUI] Unlock item key {0} left unclaimed; kept behind an ad in the inventory.", key));
+            }
+            else
+            {
+                Debug.Log(string.Format("[ResultUI] Unlock item key {0} is already kept behind an ad in the inventory.", key));
             }
             LocalFile.Instance.UnlockItemSaveDataSave();
         }
